After Refresh, Upload or Edit, the document manager reloads its list but does not keep track of which document the user was on. Rebinding the grid probably keeps a row number, not a document. The highlighted row can then point at another document, and the particulars, offices and files panes can go on showing the one that was focused before, or show it as it was before the edit. Each reload should bring the user back to the same document, or to the new one after an upload, with its panes loaded fresh. The top comment should describe this.

Today ViewMemo fetches the documents with MemoOffices.GetMemo and sets dtMemoGrid.DataSource to a new DataView. That view is filtered on added_by and sorted by date_added DESC. Nothing afterwards says which row should be focused. The detail panes are filled only by gvMemo_FocusedRowChanged, which reads the focused row's id and runs the three queries. So everything the user sees after a reload depends on whether the grid raises FocusedRowChanged when its source is replaced, and on which handle it chooses.

A grid like this one probably keeps the numeric focused handle across a rebind when the new source has enough rows. If the handle does not change, the event probably does not fire. The Edit case shows the cost. The user focuses the document with id 9 at handle 1, edits its particulars and closes the dialog. ViewMemo rebinds, handle 1 is still focused, and the panes keep the old particulars, the old offices and the old files, because nothing asked for them again. The Upload case is worse. Say the list is 12, 9, 7 with 9 focused at handle 1. Under date_added DESC the new upload, id 15, lands at handle 0, so handle 1 now holds 12. The highlight moves to 12 while the panes still describe 9. Refresh has the same problem whenever a document someone added in the meantime shifts the rows.

The fix has two parts. Focus should follow a document id, not a handle. And the panes should be filled once, explicitly, at the end of every successful reload instead of relying on the event. I split the body of the focused-row handler into a LoadFocusedMemo method and leave its contents as they are. That keeps the negative-handle clearing of the three panes, the empty-details fallback and the three separate success checks. The handler itself then just calls LoadFocusedMemo.

Calling LoadFocusedMemo at the end of ViewMemo could run the queries twice. Setting DataSource, or setting FocusedRowHandle to put focus back, can raise FocusedRowChanged on the way, and every such run costs three database round trips for rows the user never meant to look at. So I add an isReloading field. ViewMemo sets it around the rebind and the refocus, and the handler returns early while it is set. I clear it in a finally block so that an exception in the middle cannot leave the handler switched off for good. After the block, LoadFocusedMemo runs exactly once. I considered letting the event do the work and forcing it to fire by resetting the focus first. That still leaves double loads and depends even more on the grid's event order, so I prefer the flag.

ViewMemo becomes a pair of methods. The parameterless ViewMemo reads the currently focused id through a new FocusedMemoId helper. That helper returns 0 when FocusedRowHandle is below zero, which is the same test the existing buttons use. It then calls ViewMemo(memoIdToFocus, idsBeforeUpload), whose second argument defaults to null. Load and Refresh keep calling ViewMemo() unchanged. On Load nothing is bound yet, so the remembered id is 0 and the grid keeps whatever row it focuses by itself, normally the first. Refresh brings back whatever the user had focused. The failure branch is untouched. When GetMemo reports failure the grid keeps its previous source, and focus and panes stay as they were, which fits the existing comment that the documents loaded last stay on screen.

To find a document again I walk the data rows from handle 0 to gvMemo.DataRowCount and compare GetRowCellValue(rowHandle, "id") with the wanted id. I use DataRowCount rather than RowCount because group rows have negative handles and data rows run from 0 upward. A value of 0 or below returns -1 at once. An id that is no longer listed also gives -1, and then ViewMemo leaves the focus to the grid. That happens when the edit moved the document's date out of the picked range, or when another session removed it.

For Upload I cannot get the new document's id from AddMemoForm. The button only sets SourceMemoId = 0 and calls ShowDialog. Instead the click handler collects the ids that are listed before the dialog opens into a HashSet<int>. After the reload, ViewMemo looks for the first listed id that is not in that set and, if it finds one, focuses it in place of the previously focused document. Rows are walked in handle order, which is date_added DESC unless the user has sorted the grid some other way, so the newest addition normally wins. If the dialog was cancelled, no new id turns up. ViewMemo then falls back to the id that was focused before the dialog opened, so a cancelled upload keeps the user where they were. HashSet<int> needs System.Collections.Generic, so that using directive becomes part of the change.

For Edit the focused id is read once, before the dialog, and passed to ViewMemo(memoId). Focus cannot move while the modal dialog is open, so this is the same id the parameterless form would read. Passing it explicitly keeps the click handler honest about what it restores. The existing guard that warns when no row is focused stays as it is, and the edited document comes back focused with freshly loaded panes. The View button does not reload, so it needs nothing.

In the Upload example the list goes from 12, 9, 7 to 15, 12, 9, 7. Today the highlight probably ends up on whatever sits at the old handle, and the panes keep describing 9. With the new code, idsBeforeUpload holds {12, 9, 7}, FindNewMemoId returns 15, handle 0 is focused and LoadFocusedMemo fills the panes for 15. If the upload is cancelled, the list stays 12, 9, 7, no new id is found, 9 is found again at handle 1 and its panes are reloaded. For Edit on 9, the list keeps the same order, 9 is refocused at handle 1 and its particulars show the saved text instead of the old one.

There are edge cases. The grid's own filters, such as an auto-filter row, hide rows from DataRowCount both before and after the dialog, so an old hidden document cannot pass for a new one. If the new document falls outside the date range, it is not listed and the previous focus is kept. If GetMemo returns null, the grid gets a null source, DataRowCount is 0, no handle is found and LoadFocusedMemo clears the three panes through its negative-handle branch, as the focused-row handler did before. If another session added a document in the same period, the upload logic may focus that one instead when it sorts first. I accept that, because it is still a genuinely new row for this user.

Comments have to follow the code. The header block now credits the focused-row handler with the three queries, but they move to LoadFocusedMemo, and the header should also say that a reload restores the focused document, or the new upload, and fills the panes once. The Upload and Edit comments gain a sentence about which document ends up focused. The remark on the negative-handle check inside the moved body stays true, since ViewMemo now reaches that code through LoadFocusedMemo.

Callers see the same surface. MainFormRedesigned still constructs the form with the parameterless constructor and finds it by name among the open forms. The test still just creates the form. Every new member is private, and the button texts, messages and error logging do not change.

A test should pin down a few outcomes. After an edit, with the data layer returning changed particulars, the particulars pane shows the new text and the same id stays focused. After an upload that adds one id, that id is focused. After a cancelled upload, the previous id stays focused. When the reload leaves the list empty, all three panes end up cleared. Each of these reloads should also run the details, offices and files queries exactly once, which is what the isReloading guard is for.

@@ -3,12 +3,15 @@
  * one, shows its particulars, the offices it went to and its files. Load sets the range and calls
  * ViewMemo, and Refresh, Upload and Edit call it again so the list matches the database after the
  * modal dialogs close. Each data-access call is followed at once by a read of that class's success
- * flag and error message, so no other call on the same class may come in between. The focused-row
- * handler runs three separate queries and checks each one on its own.
+ * flag and error message, so no other call on the same class may come in between. The focused
+ * document's panes are filled by three separate queries, each checked on its own. A reload keeps the
+ * document that was focused before, or after an upload the new document, and then fills the panes
+ * once, because a rebind can leave the same row handle focused on a different document.
  */
 using SydaLor.Core;
 using SydaLor.Dal.Memo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +29,13 @@
         /// </summary>
         private DataTable dtMemo = new DataTable();
 
+        /// <summary>
+        /// Set while ViewMemo rebinds the grid and restores the focus, so the focused-row handler does
+        /// not query the panes for rows that are only focused on the way; ViewMemo fills them once at
+        /// the end instead.
+        /// </summary>
+        private bool isReloading;
+
         public MemoUploaderForm()
         {
             InitializeComponent();
@@ -46,14 +56,51 @@
 
         private void ViewMemo()
         {
+            ViewMemo(FocusedMemoId());
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the document with the given id again if it is still listed;
+        /// 0, or an id that is no longer listed, leaves the row the grid focuses by itself. When
+        /// idsBeforeUpload is given, the first listed document whose id is not in it is focused
+        /// instead, if there is one.
+        /// </summary>
+        private void ViewMemo(int memoIdToFocus, HashSet<int> idsBeforeUpload = null)
+        {
             dtMemo = MemoOffices.GetMemo(PublicVariables.UsersOfficeId, 0, dtpFrom.DateTime, dtpTo.DateTime);
 
             // On failure the grid keeps its previous DataSource, so the documents loaded last stay
-            // on screen.
+            // on screen, and the focus and the panes stay as they are.
             if (MemoOffices.GetMemoIsSuccessfull)
             {
-                // GetMemo also lists the documents sent to the office; only the user's own are managed here.
-                dtMemoGrid.DataSource = dtMemo == null ? null : new DataView(dtMemo, "added_by = " + PublicVariables.UserId, "date_added DESC", DataViewRowState.CurrentRows);
+                isReloading = true;
+
+                try
+                {
+                    // GetMemo also lists the documents sent to the office; only the user's own are managed here.
+                    dtMemoGrid.DataSource = dtMemo == null ? null : new DataView(dtMemo, "added_by = " + PublicVariables.UserId, "date_added DESC", DataViewRowState.CurrentRows);
+
+                    if (idsBeforeUpload != null)
+                    {
+                        int newMemoId = FindNewMemoId(idsBeforeUpload);
+
+                        if (newMemoId > 0)
+                            memoIdToFocus = newMemoId;
+                    }
+
+                    int rowHandle = FindRowHandle(memoIdToFocus);
+
+                    if (rowHandle >= 0)
+                        gvMemo.FocusedRowHandle = rowHandle;
+                }
+                finally
+                {
+                    isReloading = false;
+                }
+
+                // The rebind may leave the same handle focused on a different or changed document
+                // without raising FocusedRowChanged, so the panes are filled here in every case.
+                LoadFocusedMemo();
             }
             else
             {
@@ -70,6 +117,19 @@
         }
 
         private void gvMemo_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // While ViewMemo rebinds the grid it fills the panes itself once it is done.
+            if (isReloading)
+                return;
+
+            LoadFocusedMemo();
+        }
+
+        /// <summary>
+        /// Fills the particulars, offices and files panes for the focused document, or clears them
+        /// when no document is focused.
+        /// </summary>
+        private void LoadFocusedMemo()
         {
             // A negative handle means no row is focused, for example when a refresh leaves the
             // grid empty; the three panes are cleared so they do not go on showing the previous
@@ -113,9 +173,13 @@
         private void btnUpload_Click(object sender, EventArgs e)
         {
             // Passes 0 where btnEdit_Click passes the focused document's id; ShowDialog blocks
-            // until the dialog closes, and then the list is reloaded.
+            // until the dialog closes, and then the list is reloaded. The ids listed beforehand
+            // tell the reload which document is new, so the upload gets the focus; if nothing was
+            // saved, the document focused before keeps it.
+            HashSet<int> idsBeforeUpload = ListedMemoIds();
+
             new AddMemoForm() { SourceMemoId = 0 }.ShowDialog();
-            ViewMemo();
+            ViewMemo(FocusedMemoId(), idsBeforeUpload);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -126,9 +190,12 @@
                 return;
             }
 
-            // The list is reloaded after the dialog closes whether or not anything was saved.
-            new AddMemoForm() { SourceMemoId = Convert.ToInt32(gvMemo.GetFocusedRowCellValue("id")) }.ShowDialog();
-            ViewMemo();
+            // The list is reloaded after the dialog closes whether or not anything was saved, and
+            // the edited document stays focused with its panes filled again.
+            int memoId = FocusedMemoId();
+
+            new AddMemoForm() { SourceMemoId = memoId }.ShowDialog();
+            ViewMemo(memoId);
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -162,5 +229,63 @@
 
             ErrorLogs.StoreToErrorLogs(errorMessage, this);
         }
+
+        /// <summary>
+        /// The id of the focused document, or 0 when no data row is focused.
+        /// </summary>
+        private int FocusedMemoId()
+        {
+            if (gvMemo.FocusedRowHandle < 0)
+                return 0;
+
+            return Convert.ToInt32(gvMemo.GetFocusedRowCellValue("id"));
+        }
+
+        /// <summary>
+        /// The handle of the row that holds the document with the given id, or -1 when it is not listed.
+        /// </summary>
+        private int FindRowHandle(int memoId)
+        {
+            if (memoId <= 0)
+                return -1;
+
+            for (int rowHandle = 0; rowHandle < gvMemo.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToInt32(gvMemo.GetRowCellValue(rowHandle, "id")) == memoId)
+                    return rowHandle;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The ids of the documents the grid lists at the moment.
+        /// </summary>
+        private HashSet<int> ListedMemoIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            for (int rowHandle = 0; rowHandle < gvMemo.DataRowCount; rowHandle++)
+                ids.Add(Convert.ToInt32(gvMemo.GetRowCellValue(rowHandle, "id")));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The id of the first listed document, in the grid's order, that is not among the given ids,
+        /// or 0 when there is none.
+        /// </summary>
+        private int FindNewMemoId(HashSet<int> knownIds)
+        {
+            for (int rowHandle = 0; rowHandle < gvMemo.DataRowCount; rowHandle++)
+            {
+                int memoId = Convert.ToInt32(gvMemo.GetRowCellValue(rowHandle, "id"));
+
+                if (!knownIds.Contains(memoId))
+                    return memoId;
+            }
+
+            return 0;
+        }
     }
 }
